In the multi-level electronic product list, subcategory rows and bundle rows always look exactly like category rows, because every container kind gets the same group template. A view that wants nested headings or bundles to stand out can only change the shared group template, which restyles categories and security class titles too. Code that sets up a list should be able to supply its own template for subcategory rows, and separately one for bundle rows, including security guard bundles. Lists that supply nothing must look exactly as they do today.

The switch in SelectTemplate puts five container kinds under one return: Category, Subcategory, SecurityClassTitle, Bundle and BundleSecurityGuard all ask the data template service for ElectronicProductListItemGroup. The comment above those cases says outright that a Subcategory row renders like a Category row. That is a sensible default, but the selector offers no way to depart from it, and in a multi-level list the levels are what a reader wants to tell apart.

The cause is that the decision is fixed inside the selector. Whoever creates one receives an object with nothing to set that bears on the choice of template. Restyling the group template behind the service would reach all five kinds at once, so it cannot separate a subcategory from its category. The distinction has to be made here, where ItemType is already known.

I want two optional public properties, SubcategoryTemplate and BundleTemplate, both of type DataTemplate and both null until somebody assigns them. The alternative the code itself suggests is a further DataTemplateType value for each kind, fetched from the service like the others. That would need new enum members and registered templates elsewhere, and it would apply to every list at once instead of the one view that wants it. A general table from item type to template would be more flexible, but it would also open up product and firmware rows, for which I see no need. Two named properties say exactly what can be varied.

Bundle and BundleSecurityGuard share one property because they differ in what they contain, as far as their names tell, and not in their role as a heading. Category and SecurityClassTitle stay on the group template with no option: they are the look the other rows are meant to be set apart from. The electronic item and default branches keep their present results.

Take a Subcategory row. Today the result is whatever the service returns for ElectronicProductListItemGroup, whatever the view would prefer. With SubcategoryTemplate set to a template T, the same row yields T and the service is not asked for it. With the property left null, the null-coalescing expression falls through to the same ElectronicProductListItemGroup lookup as now. A BundleSecurityGuard row in a selector where only SubcategoryTemplate is set also still gets the group template, since the two options are independent.

Three branches now need the group lookup, so I move that one call into a small private method, GetGroupTemplate. It keeps the same GetDataTemplate<object> call and the same cast, and for subcategory and bundle rows it runs only when a fallback is needed. The constructor signature stays as it is, which matters because the class factory resolves the selector through the IoC container and returns it directly. That line keeps compiling and gets a selector with both properties null, hence today's look. A view can then assign the properties on the instance it receives.

Two limits deserve attention. WPF asks a selector for a template when it builds a row and does not ask again because a plain property on the selector changes, so the templates should be assigned before the list uses it; I say so in the property comments. The other is lifetime: if the container hands out one shared instance, a template set for one list would show up in every other. It probably creates a new one per resolve, but that registration still has to be checked before a view relies on the options.

A test should pin down the defaults first: with nothing set, all five container kinds return the service's group template. Then, with SubcategoryTemplate set, Subcategory returns that very instance while Category, SecurityClassTitle and both bundle kinds still return the group template. With BundleTemplate set, both Bundle and BundleSecurityGuard return it and Subcategory does not. The header comment speaks of three templates, so it also needs a sentence about the supplied ones to remain true.

@@ -4,6 +4,8 @@
  * ElectronicProductListItem, switches on its ItemType and asks the data template service, fetched
  * once in the constructor, for the template. Container kinds get the group template, device and
  * software kinds get the electronic item template, and any other kind gets the default template.
+ * Beyond those three, code that sets up a list can supply its own template for subcategory rows
+ * and for bundle rows; each one replaces the group template for those rows only.
  */
 using Interfaces.ClassFactory;
 using Interfaces.LoadOnDemanController.UIModel;
@@ -39,6 +41,18 @@
 
         private IDataTemplateService DataTemplateService { get { return _DataTemplateService; } }
 
+        /// <summary>
+        /// Optional template for Subcategory rows. While it is null they use the group template.
+        /// Set it before the list uses the selector; rows already built do not change.
+        /// </summary>
+        public DataTemplate SubcategoryTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for Bundle and BundleSecurityGuard rows. While it is null they use the
+        /// group template. Set it before the list uses the selector; rows already built do not change.
+        /// </summary>
+        public DataTemplate BundleTemplate { get; set; }
+
         #endregion
 
         #region Functions
@@ -54,14 +68,17 @@
             // ElectronicProductListItem, or the cast or the property read throws.
             switch (((IElectronicProductListItemMultiLevel)item).ElectronicProductListItem.ItemType)
             {
-                // These five container kinds share ElectronicProductListItemGroup, so for example
-                // a Subcategory row renders like a Category row.
+                // These two container kinds always use the group template.
                 case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.Category:
+                case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.SecurityClassTitle:
+                    return GetGroupTemplate();
+                // A Subcategory row renders like a Category row unless SubcategoryTemplate is set.
                 case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.Subcategory:
-                case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.SecurityClassTitle:
+                    return SubcategoryTemplate ?? GetGroupTemplate();
+                // Both bundle kinds render like a Category row unless BundleTemplate is set.
                 case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.Bundle:
                 case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.BundleSecurityGuard:
-                    return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.ElectronicProductListItemGroup);
+                    return BundleTemplate ?? GetGroupTemplate();
                 // These nine device and software kinds all share the
                 // ElectronicProductListItemElectronicItem template.
                 case Types.ElectronicProducts.ElectronicProductList.ElectronicProductListItemType.Product:
@@ -81,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Fetches ElectronicProductListItemGroup, the common look of all container rows.
+        /// </summary>
+        private DataTemplate GetGroupTemplate()
+        {
+            return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.ElectronicProductListItemGroup);
+        }
+
         #endregion
     }
 }
